Several device handlers say nothing when the device returns an error code they don't specifically check for. This affects reading the LCD contrast, reading the report count, reading reports, reading the device model and deleting reports. The code lands in a text box, but the user sees no message, so the operation looks like it did nothing. The contrast write has the opposite problem: its fallback message says writing the unique ID failed. The device-model read also reports "no device selected" from its background thread, and it can crash if a success comes back without data. Every failure should produce a message that names the operation that failed.

Across this part of the form, each device handler follows the same pattern. It calls a TTRCommands method, writes the returned code into an error text box, and then branches on the code. Some handlers end that chain with a catch-all. The RTC write shows "Error in setting the RTC" with the code, and the flash helpers show a Persian message with the code. Others stop after three cases: Err_Stream_Write, ErrNone and ERROR_DeviceSelected. These are btnReadSettings_Click, Zenremex_Click, button4_Click, the read thread in button6_Click, and Reports_Deleted. Any other code just falls off the end of the if chain.

Take an example. Read_LCD_Contrast hands back an unlisted code such as 7, and assume it matches none of the three constants checked. Today txtErrContrast shows "7", nudContrast is left blank, and nothing else happens. A user who is not watching that small box assumes the read worked, or that the button does nothing. The delete handlers are worse. Reports_Deleted only clears rep and the grids on ErrNone, so an unknown code leaves the old reports on screen with no hint that the delete was refused.

btnWriteSettings_Click does have a catch-all, but it is wrong. Its last MessageBox says writing the device's unique ID failed, which is plainly copied from another handler. For the same code 7 the user is told the unique ID write failed, when the operation was an LCD contrast write. That is misleading, and it belongs to the same problem of failure messages not naming the operation that failed.

I want one consistent fallback: "Error in <operation>", a new line, then "Error code :" and the number. The title is "Error" and the icon is Hand. This matches the style of the existing RTC catch-all, which is already English and uses the same layout. It also fits the "No device selected … Error code :" messages in the same chains. I will not invent Persian texts for each handler. The English form already exists in this file for exactly this purpose, and keeping it uniform makes codes easy to quote back.

Writing the MessageBox.Show call inline in five places would copy the same long argument list again, and this file already has a lot of that. A small private helper that takes the operation text and the code keeps each new branch to a single line. More importantly, the helper can check InvokeRequired and marshal through Invoke. That matters for button6_Click, whose handling runs on readThread. Giving the helper the same marshalling shape as SetText and SetLabel keeps it in line with the file's conventions. It also makes it safe to call from either thread without each call site having to think about it.

button6_Click has two further gaps beyond the missing fallback. First, its ERROR_DeviceSelected branch calls MessageBox.Show directly on readThread. That shows a message box owned by no window, on a thread that has no message loop of its own. The success message in the same delegate is already wrapped in this.Invoke, so I wrap this one the same way. Msb_ErrConnection is also called from that thread. It is defined elsewhere and probably shows its own dialog, so whether it needs the same treatment still has to be checked. I leave that call as it is, because changing code I cannot read here could alter its behaviour.

Second, on ErrNone the thread goes straight on to string.Join(" , ", output.Select(...)). If Read_Device_Model5 reports success but leaves output null, that Select throws an exception on a worker thread nothing catches. In a WinForms process that ends the application. It probably never happens with a well-behaved device, but a short transfer or a firmware quirk makes it possible. A crash is the worst way to report it. I add a null check at the top of the success branch that reports "Error in reading the device model: no data was received" with the code, which will be 0, and returns. The check goes before the "received successfully" message, so the user is not told the read succeeded and then told it failed.

I considered whether the null check should carry on and write an empty test758.txt instead. That would leave a file that looks like a real capture but holds nothing, and the overwrite prompt could even replace a good earlier capture with it. Stopping with a message is the honest result. The file is only written when there is data to write.

The new branches sit after the existing ones, so every code that is handled today behaves exactly as before. ErrNone still fills the boxes and grids. Err_Stream_Write still goes to Msb_ErrConnection. ERROR_DeviceSelected still shows the same text, and in button6 only the thread it is shown on changes. In btnWriteSettings_Click the ERROR_PARAMETER branch stays untouched. Only the final fallback text changes, from the unique-ID wording to "Error in writing the LCD contrast". All the error text boxes are still assigned before any branching, so they keep showing the raw code as well.

For button4_Click, the fallback goes after the ERROR_DeviceSelected branch, at the same level as the ErrNone branch. Inside ErrNone, a null rep still does nothing extra, and rep has already been set to null before the read. So a failed read leaves no stale reports for the selection handler, and the new message just adds the explanation. For Reports_Deleted the fallback appears alongside the unchanged rule that only ErrNone clears rep and both grids. A refused delete now says so while the old grid stays visible, and that is correct, because those reports still exist on the device.

With the new lines, the code-7 contrast read gives txtErrContrast "7" plus a message box: "Error in reading the LCD contrast", a new line, "Error code :7". The same code from Delete_All_Report gives "Error in deleting the reports" with the code, and the grids stay as they were. A contrast write that returns 7 now reads "Error in writing the LCD contrast" instead of mentioning the unique ID.

Some things stay out of scope. The Convert.ToInt32 calls on the range boxes still throw on bad text, and the comment on btnDeleteReport_Click still documents that. The overwrite prompt in button6 is a question, not a failure report, so I leave it as it is. The comment on button6's readThread says results come back through SetText, SetLabel or this.Invoke. That remains true, since the new helper marshals through Invoke itself.

A test should pin down the fallback in each of the five handlers by feeding an error code outside the handled set and asserting that a message naming the operation appears. It should also check that ERROR_DeviceSelected and ErrNone behave as before. For button6, the key cases are a success code with null output, which must report an error, write no test758.txt and not throw, and ERROR_DeviceSelected, whose dialog must now be shown through the form's thread. A check on the contrast write's fallback text, covering both the operation name and the error code, guards against the copied unique-ID wording coming back.

@@ -549,6 +549,10 @@
             {
                 MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
+            else
+            {
+                Msb_UnexpectedError("reading the LCD contrast", err);
+            }
 
         }
         /// <summary>
@@ -584,7 +588,7 @@
                 MessageBox.Show("خطا در بایت های امنیت" + Environment.NewLine + "Error code :" + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
-            MessageBox.Show("خطا درنوشتن شماره منحصر بفرد دستگاه" + Environment.NewLine + "Error code :" + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            Msb_UnexpectedError("writing the LCD contrast", err);
         }
         private void GroupBox1_Enter(object sender, EventArgs e)
         {
@@ -632,6 +636,10 @@
             else if (err == TTRCommands.Error_Response.ERROR_DeviceSelected)
             {
                 MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                Msb_UnexpectedError("reading the report count", err);
             }
         }
 
@@ -686,6 +694,10 @@
             {
                 MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
+            else
+            {
+                Msb_UnexpectedError("reading the reports", err);
+            }
         }
         private void button6_Click(object sender, EventArgs e)
         {
@@ -745,6 +757,13 @@
                 }
                 else if (errNum == TTRCommands.Error_Response.ErrNone)
                 {
+                    // A success code without data would otherwise fail in string.Join below, on
+                    // this worker thread where nothing catches it. Nothing is written then.
+                    if (output == null)
+                    {
+                        Msb_UnexpectedError("reading the device model: no data was received", errNum);
+                        return;
+                    }
                     // Elapsed seconds are shown with at most two decimals, e.g. 3.456 becomes
                     // "3.46" and 4.0 becomes "4".
                     double Elapsed_duration = stopwatch.Elapsed.TotalSeconds;
@@ -797,7 +816,14 @@
                 }
                 else if (errNum == TTRCommands.Error_Response.ERROR_DeviceSelected)
                 {
-                    MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errNum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    this.Invoke((Action)delegate
+                    {
+                        MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + errNum.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    });
+                }
+                else
+                {
+                    Msb_UnexpectedError("reading the device model", errNum);
                 }
             });
             counter.Start(); 
@@ -834,6 +860,20 @@
             {
                 label.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Shows an error code that the calling handler has no dedicated message for, naming the
+        /// operation that failed. Off the UI thread the message is shown through Invoke.
+        /// </summary>
+        private void Msb_UnexpectedError(string operation, int err)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((Action)delegate { Msb_UnexpectedError(operation, err); });
+                return;
+            }
+            MessageBox.Show("Error in " + operation + Environment.NewLine + "Error code :" + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -990,6 +1030,11 @@
             {
                 MessageBox.Show("No device selected" + Environment.NewLine + "Error code :" + err.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
+            else
+            {
+                // The grids keep the old reports, since the device refused the delete.
+                Msb_UnexpectedError("deleting the reports", err);
+            }
         }
     }
 }
